Choosing a different printer in the print settings always throws away the orientation and paper size already picked and goes back to the first ones the new printer lists. Someone who set landscape on a large sheet and then only wanted another device has to choose both again, and may not notice. Keep each choice when the new printer also offers it; otherwise use the printer's first entry, as today.

The SelectedPrinter setter fetches the new printer's info, stores its orientation list and assigns AvailableOrientations[0], then does the same with AvailablePaperSizes[0]. Nothing looks at what was selected before, so the reset happens even when the new printer supports exactly the same choice. These two values are what CurrentPrinterOptions hands on as setting ids, so an unnoticed reset changes the output itself as well as the form.

The entries have to be compared by settingId. Each GetPrinterInfo call probably builds fresh setting objects, so comparing references would rarely match, and the id is already what represents a selection when the options are built. I take the matching entry out of the new printer's own array and do not simply leave the old object selected, because a bound selector needs an item that belongs to its current list. The rule is identical for orientation and paper size, so it belongs in one small helper, with the existing null and empty checks left in the setter. One limit remains: if two drivers use the same id for different custom sizes, the match would be wrong. Whether that can happen depends on how the ids are filled in and still has to be checked.

Timing matters too. Assigning AvailableOrientations or AvailablePaperSizes probably notifies bound controls, and a WPF selector whose selected item vanishes from its list can push null back through a two-way binding. If I read the old selection after that point, it might already be gone. Both previous values are therefore read at the top of the setter, before anything is replaced.

Suppose orientation 2 and paper size 9 are selected, and the new printer lists orientations 1 and 2 and paper sizes 1 and 9. Under the present lines the selection becomes orientation 1 and paper size 1. Under the new ones it stays at 2 and 9. If the new printer instead lists paper sizes 5 and 1, there is no match for 9 and the result is 5, the same as now. With no earlier selection, as on the first printer chosen, the first entries are used as before. The two choices are independent, so a kept orientation can go with a fallback paper size. A null or empty list still skips the assignment.

The copy limit and the return to Native stay where they are, since page counts do depend on the new device. The summary above the property says that a new printer resets both choices, which stops being true, so it has to be reworded. A test with a fake communication object should cover a match that is not first in the list, a missing id, and no previous selection. It should also check that the selected object is the new printer's own entry and not the old one.

@@ -83,27 +83,31 @@
 
         private string m_selectedPrinter;
         /// <summary>
-        /// A new printer resets orientation and paper size to its first entries; each of those
-        /// setters runs updatePages. If a list comes back null or empty, the previous selection is
-        /// kept. Resolution is then forced back to Native, which recomputes the page counts once
-        /// more.
+        /// A new printer keeps the current orientation and paper size where it offers settings with
+        /// the same ids, and otherwise falls back to its first entries; each of those setters runs
+        /// updatePages. If a list comes back null or empty, the previous selection is kept.
+        /// Resolution is then forced back to Native, which recomputes the page counts once more.
         /// </summary>
         public string SelectedPrinter
         {
             get { return m_selectedPrinter; }
             set
             {
+                // Both are read before the lists are replaced, because a bound selector may clear
+                // its selection as soon as the old entry is no longer in its list.
+                var previousOrientation = SelectedOrientation;
+                var previousPaperSize = SelectedPaperSize;
                 m_selectedPrinter = value;
                 var props = Options.PrinterCommunication.GetPrinterInfo(m_selectedPrinter);
                 AvailableOrientations = props.orientations;
                 if (AvailableOrientations != null && AvailableOrientations.Length > 0)
                 {
-                    SelectedOrientation = AvailableOrientations[0];
+                    SelectedOrientation = MatchingOrFirstSetting(AvailableOrientations, previousOrientation);
                 }
                 AvailablePaperSizes = props.paperSizes;
                 if (AvailablePaperSizes != null && AvailablePaperSizes.Length > 0)
                 {
-                    SelectedPaperSize = AvailablePaperSizes[0];
+                    SelectedPaperSize = MatchingOrFirstSetting(AvailablePaperSizes, previousPaperSize);
                 }
                 MaxNumCopies = props.maxNumCopies;
                 Resolution = PrintResolution.Native;
@@ -358,6 +362,20 @@
         }
 
         /// <summary>
+        /// Returns the entry of a non-empty list that has the same id as the previous selection, or
+        /// the first entry if there was no selection or the list does not offer it. The result
+        /// always belongs to the given list, so a bound selector can show it.
+        /// </summary>
+        private static PrintSetting MatchingOrFirstSetting(PrintSetting[] available, PrintSetting previous)
+        {
+            if (previous == null)
+            {
+                return available[0];
+            }
+            return available.FirstOrDefault(s => s.settingId == previous.settingId) ?? available[0];
+        }
+
+        /// <summary>
         /// GetPrinterProperties is called after CreatePrinterDC, so the printable pixel sizes and
         /// dpi it returns correspond to the options just built.
         /// </summary>
